SafePlayerPrefs has no way to store a date and time directly, so callers must format and parse the text themselves, losing fractions of a second and risking an exception on unreadable text. Let callers save and load a DateTime, falling back to a supplied default.

The typed accessors here take things like the int in SetInt, but nothing takes a DateTime. TimeManager works around this by turning its current time into invariant-culture text, passing it through SetString and GetString, and calling DateTime.Parse on the result. That default text form stops at whole seconds and drops the Kind, and Parse throws if the text is not a date. The conversion belongs next to the other accessors, so each caller does not have to choose a format.

I want to build the pair on SetString and GetString rather than write to PlayerPrefs directly. A date then follows the same storage path as any other string, probably including the companion entry that SetInt also writes for its own key; that part of the string methods is worth a quick check. Storing ticks is the other option, but a long does not fit the int that PlayerPrefs.SetInt takes, and ticks alone lose the Kind. The round-trip format "o" with the invariant culture keeps both and does not depend on the device language.

Take 5 March 2024, 10:20:30.5 UTC. The text TimeManager makes today is 03/05/2024 10:20:30, which parses back without the half second and with an unspecified Kind. With the new pair the stored text is 2024-03-05T10:20:30.5000000Z, and reading it gives the same instant, still UTC. For stored text such as abc, DateTime.Parse throws a FormatException, while the new reader returns the caller's default.

A missing key should come back as an empty string, which does not parse, so it also yields the default. Reading uses TryParse without demanding the exact format, so dates already saved as invariant text stay readable if a caller moves over. Tests should pin the round trip for UTC and unspecified values including fractions, the older text form, a missing key and unreadable text. SetInt and existing callers need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SafePlayerPrefs
@@ -33,6 +35,22 @@
         value = PlayerPrefs.GetString(key, defaultValue);
         int checkSum = PlayerPrefs.GetInt(GenerateChecksum(CHECH_SUM_KEY + key).ToString());
         if (GenerateChecksum(value) != checkSum)
+        {
+            value = defaultValue;
+        }
+        return value;
+    }
+
+    // The round-trip format keeps fractions of a second and the DateTime kind.
+    public static void SetDateTime(string key, DateTime value)
+    {
+        SetString(key, value.ToString("o", CultureInfo.InvariantCulture));
+    }
+    // Also reads dates that were saved as plain invariant culture text.
+    public static DateTime GetDateTime(string key, DateTime defaultValue)
+    {
+        DateTime value;
+        if (!DateTime.TryParse(GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
         {
             value = defaultValue;
         }
